When the device is set to Chinese, any string that the Chinese section of the languages XML leaves out comes back empty, so that UI element keeps its untranslated authored text. If that whole section is missing, Start throws and nothing is loaded. Both cases should fall back to English.

FillLocalizedStrings chooses a section name from LanguageManager.Instance.SystemLanguage: "SimplifiedChinese", "TraditionalChinese" or "English". It then finds that section with a single XPath query and copies only its children into localizedElements. If the query matches nothing, node is null and the foreach throws inside Start. That leaves the dictionary empty, so every GetLocalizedElement call logs and returns an empty string. Even when the section exists, any id that the Chinese section lacks is never stored. Callers concatenate or Replace on these strings, and LocalizationManager skips empty values, so the player sees blanks or untranslated authored text.

The XML already carries a full English section, so English is the natural fallback. I keep the lookup shape the file already uses. If the chosen section is missing, I switch desiredLanguage to "English" and query again. After the chosen section has been copied, and only when it was not English, I walk the English section and add each entry whose id is not yet in localizedElements. This keeps every translated value and fills only the gaps. An alternative would be a fallback inside GetLocalizedElement, but that would mean keeping a second dictionary for every lookup. Filling once at load keeps GetLocalizedElement unchanged.

Some edge cases. The English pass uses ContainsKey, so entries present in both sections cannot hit the ArgumentException from Add. English ids still go through xmlIdsToLocalizeableElementIds, so an unmapped English id still throws KeyNotFoundException, as it already does for English players. If even the English section is absent, node stays null and the old failure remains, which is the same outcome as today. In the gap-filling pass I guard against a null English node so that a Chinese-only file still works. Image entries such as TitleScreenLogo are sprite paths, and they fall back to the English path the same way.

For example, with SystemLanguage ChineseSimplified and a SimplifiedChinese section that has no "Only" entry, GetLocalizedElement(Only) today logs "Localization Error: key not found in Dictionary: Only" and returns "". Afterwards it returns the English text for Only. With no SimplifiedChinese section at all, Start throws today; afterwards every id resolves to its English value. A test should set a Chinese language and check that no id comes back empty.

@@ -259,9 +259,14 @@
         }
 
         // Expects a root languages element holding language elements with a name attribute, each
-        // with one child per string. If no language element has the wanted name, node is null and
-        // the loop below throws.
+        // with one child per string. If no language element has the wanted name, the English
+        // section is read instead; only if that is missing too is node null and the loop throws.
         XmlNode node = xml.SelectSingleNode("/languages/language[@name = '" + desiredLanguage + "']");   //xpath query to find the selected language
+        if (node == null && desiredLanguage != "English")
+        {
+            desiredLanguage = "English";
+            node = xml.SelectSingleNode("/languages/language[@name = '" + desiredLanguage + "']");
+        }
 
         // Every child node is taken as an entry, so each must be an element carrying an id
         // attribute. InnerText keeps all text inside it, nested elements included.
@@ -272,6 +277,23 @@
             // the same id in one language throw ArgumentException.
             localizedElements.Add(xmlIdsToLocalizeableElementIds[child.Attributes.GetNamedItem("id").Value],child.InnerText);
         }
+
+        // Ids the chosen language leaves out take their English value, so they are not empty.
+        if (desiredLanguage != "English")
+        {
+            XmlNode englishNode = xml.SelectSingleNode("/languages/language[@name = 'English']");
+            if (englishNode != null)
+            {
+                foreach(XmlNode englishChild in englishNode.ChildNodes)
+                {
+                    LocalizableElementId id = xmlIdsToLocalizeableElementIds[englishChild.Attributes.GetNamedItem("id").Value];
+                    if (!localizedElements.ContainsKey(id))
+                    {
+                        localizedElements.Add(id, englishChild.InnerText);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
